The save store can only forget one key at a time, and a caller must know each key by name. A "start over" action therefore has no dependable way to clear progress, and any forgotten key survives the reset. We want to clear the whole store in one call, with the option to spare named keys such as the volume setting. Existing calls must behave as they do now.

Apart from SetString with a null value, DeleteKey is the only public way here to make a key go away: it calls Remove, which takes the key out of Ints, Floats and Strings, and then calls Save. That suits a single value, such as the equipment slot MyEquip clears, but not a reset. Key names are built all over the program, for example "HeroGift" plus a hero key or "Infinity" plus a number plus "Hp", so a reset made of DeleteKey calls needs a complete list of them and goes stale when a new one appears. It also calls Save once per key.

I want the store to do this itself, since it holds the dictionaries and needs no list. I am adding DeleteAll, the name PlayerPrefs uses for the same job, and letting it take the keys to spare. Having callers read the volume, clear everything and set the volume again would also work. However, they would have to know each spared value's type, and an interruption between the clear and the second write would lose the setting. Naming what to keep avoids both problems and leaves one Save at the end.

Take a store holding MusicVolume as the float 0.3, TeamLevel as the int 4 and FirstRun as some value. Today, DeleteKey("TeamLevel") removes that one entry, and HasKey("FirstRun") is still true until someone deletes that key too. With the new call, DeleteAll("MusicVolume") leaves only the 0.3, so HasKey("TeamLevel") and HasKey("FirstRun") both give false. Manager checks FirstRun with HasKey, so it probably treats the next start as a first run, which is what a reset should mean. DeleteAll() with no names leaves all three dictionaries empty.

The three dictionaries differ in value type, so a small generic helper, RemoveAllBut, does the same pass over each. It walks a copy of the keys, because removing from a dictionary while enumerating its own Keys is not safe on every runtime. The spared names go into a HashSet with the default comparison, so matching is exact and case-sensitive, like the dictionary lookups. A spared name that was never set is simply not found and nothing is created for it. Spared entries are never touched, so they keep both type and value. DeleteKey and Remove stay as they are, and the saved layout gains nothing new.

A test should set one int, one float and one string, clear everything except the float, and check that HasKey is true only for the float and that its value is unchanged. It should then call CloseAutoSave(true) and check again, so that the result is read from disk and not only from memory. A second case should cover the call with no names, and a third should spare a key that does not exist and confirm HasKey still gives false for it.

@@ -97,6 +97,19 @@
     }
 
     /// <summary>
+    /// Deletes every key but the ones named, whatever type they hold, and writes the file once.
+    /// With no names the store is left empty; a name that was never set is not created.
+    /// </summary>
+    public static void DeleteAll(params string[] keptKeys) {
+        HashSet<string> kept = new HashSet<string>(keptKeys);
+        SaveFile data = Data;
+        RemoveAllBut(data.Ints, kept);
+        RemoveAllBut(data.Floats, kept);
+        RemoveAllBut(data.Strings, kept);
+        Save();
+    }
+
+    /// <summary>
     /// Closes the store before a restart: with close true the keys are written once more and let
     /// go, so the next read loads them from the file again.
     /// </summary>
@@ -122,4 +135,15 @@
         data.Floats.Remove(key);
         data.Strings.Remove(key);
     }
+
+    /// <summary>
+    /// Walks a copy of the keys, as the dictionary changes on the way.
+    /// </summary>
+    private static void RemoveAllBut<T>(Dictionary<string, T> values, HashSet<string> kept) {
+        foreach (string key in new List<string>(values.Keys)) {
+            if (!kept.Contains(key)) {
+                values.Remove(key);
+            }
+        }
+    }
 }
